An AWS workspace can be moved from one connection to another, but callers have no way to take it out of its connection and leave it without a parent. The record also never remembers which connection it joined, so the documented fallback for a null target has nothing to fall back to. Let callers detach a workspace and later put it back by associating it with null. Connection, and the path and partition record that follow it, should reflect the last connection joined, even while detached. Interested code should be told the old and new parent after each change.

Today the record knows one movement: AssociateToParent takes the workspace out of the old connection's set through DisassociateFromParent, adds it to the new connection, and sets Parent. The step that leaves a connection is private and exists only as the first half of joining another. A caller that wants the workspace to belong nowhere for a while has no call for it, and removing it from the connection's set directly would leave Parent pointing at a connection that no longer holds it.

The second gap is Connection. Its setter is private, the comment on the constructor says it is not set there, and the association code assigns only Parent. A workspace that has joined a connection therefore still answers null when asked for its Connection. The comment on AssociateToParent promises that a null argument falls back to Connection, and the path getter uses Connection's path when Parent has none, so both fallbacks are written down but never have a value to work with.

A concrete case shows what that costs. Take a workspace whose Parent is connection A, and call AssociateToParent(null). The fallback yields null, null is not A, so the method goes on: it removes the workspace from A's set and then calls AddWorkspace on a null reference, which throws NullReferenceException. Parent still says A, although the workspace has just been taken out of A's set. With Connection recorded at association time, the same call resolves to A, finds that A is already the parent and returns with nothing disturbed.

So the two needs meet in one place. If association records the connection, detaching only has to clear Parent, and the existing null argument becomes the way back. I prefer that to a separate method for reattaching, because the fallback is already documented as part of the signature and callers have one method for joining a connection instead of two with overlapping meaning.

The detaching method reuses DisassociateFromParent, so the rule about which parents keep a workspace set stays in one spot. It then clears Parent and returns true. When there is no parent, it returns false and does nothing else, so a caller can call it without checking first and still learn whether anything happened. I considered simply making DisassociateFromParent public, but it leaves Parent in place, which is fine halfway through a move and wrong as a final state.

Keeping Connection after a detach is deliberate. It has to survive for the way back to work, and it also gives the path getter a sensible answer. If A's path is Root\East, an attached workspace reports Root\East through Parent today. After a detach Parent is null, and the getter falls through to Connection and still reports Root\East. If I cleared Connection as well, that path would turn into null and null could no longer lead back to A.

This does change what some readers get. The header says PartitionAbleRecord follows the parent or the connection, so once a workspace has joined A, it has a connection to follow where it had none before. That is the stated intent of the record, and I count it as part of the request rather than a side effect to hide. Any code that treats a missing partition record on a workspace as normal should probably be checked once, though I expect it to accept a real one since the property exists to supply it.

Code that shows workspaces under a connection needs to hear about these movements, because a detach now changes Parent without any new connection being involved. I want a notification on the record that carries both the previous and the current parent. The previous one matters: by the time a listener runs, Parent already holds the new value, so without it a view could refresh the connection that gained the workspace but not the one that lost it. Either value can be null, for a first association or a detach.

Timing matters too. The notification goes out after the set, Connection and Parent are all settled, so a listener that reads the record sees one consistent state. For a move from A to B it sees Parent and Connection both at B, with A as the previous parent. For a detach from B it sees Parent null and Connection still B. Setting Connection just before Parent keeps the documented property that Parent is set last.

Calls that change nothing should stay silent. Associating with the connection that is already the parent returns before any of the new work, so no listener runs. A null argument on a workspace that has never joined anything still resolves to null, which equals its empty Parent, and returns quietly as it does now. A second detach in a row returns false and raises nothing.

If AddWorkspace throws during a move from A to B, Parent keeps its old value as it does today, Connection also stays at A, and nobody is notified of a move that did not finish. The workspace has by then left A's set, which is how the present order behaves as well. I leave that order alone, since adding to the new set before leaving the old one could be noticeable to whatever watches those sets, and that is a separate question. Connections expose their workspaces as a record set, AwsWorkspaces, and nothing about its type or use has to change here.

Tests should pin the round trip: join A, check that Connection is A, detach, check that Parent is null, Connection is still A and A's set no longer holds the workspace, then associate with null and check that it is back in A's set. Another should join A, pass null straight away and expect no exception and no notification. A move from A to B should raise exactly one notification with A and B in that order, and a detach of a workspace without a parent should return false. The path while detached deserves its own assertion, because it rests on the fallback that has never had a value until now.

@@ -3,6 +3,7 @@
  * way a computer record is attached to its computer set. It is simpler than the computer record:
  * there is no connection address, it always reports pending install, and its identity comes from
  * the "Id" property. sFolderPath and PartitionAbleRecord follow the parent or the connection.
+ * A workspace can be detached and put back later; Connection remembers the one it last joined.
  */
 using System;
 using CalnoRix.ZalriVio.Client.Records.BaseClasses;
@@ -16,6 +17,32 @@
 
 namespace CalnoRix.ZalriVio.Client.Records.AWS
 {
+    /// <summary>
+    /// Tells which parent a workspace had before a change and which one it has now. Either can be
+    /// null: the previous one on a first association, the current one after a detach.
+    /// </summary>
+    public class paAwsWorkspaceParentChangedEventArgs : EventArgs
+    {
+        private readonly paFolderRecord _PreviousParent;
+        private readonly paFolderRecord _CurrentParent;
+
+        public paAwsWorkspaceParentChangedEventArgs(paFolderRecord previousParent, paFolderRecord currentParent)
+        {
+            _PreviousParent = previousParent;
+            _CurrentParent = currentParent;
+        }
+
+        public paFolderRecord PreviousParent
+        {
+            get { return _PreviousParent; }
+        }
+
+        public paFolderRecord CurrentParent
+        {
+            get { return _CurrentParent; }
+        }
+    }
+
     public class paAwsWorkspaceRecord : paRecord, IExtensionMachine
     {
         private paAwsConnection _Connection;
@@ -27,6 +54,15 @@
         /// </summary>
         public paAwsWorkspaceRecord(RecordCreationParams creationParam) : base(creationParam) { }
 
+        /// <summary>
+        /// Raised after the workspace has joined a connection or has been detached from one.
+        /// </summary>
+        public event EventHandler<paAwsWorkspaceParentChangedEventArgs> WorkspaceParentChanged;
+
+        /// <summary>
+        /// The connection the workspace last joined. It is null until the first association and is
+        /// kept when the workspace is detached.
+        /// </summary>
         public paAwsConnection Connection
         {
             get { return _Connection; }
@@ -76,9 +112,10 @@
         }
 
         /// <summary>
-        /// A null argument falls back to Connection. If the target is already the parent, the
-        /// method returns before any add. Otherwise the workspace leaves its old connection's set,
-        /// joins the new one, and Parent is set last.
+        /// A null argument falls back to Connection, which puts a detached workspace back where it
+        /// was. If the target is already the parent, the method returns before any add. Otherwise
+        /// the workspace leaves its old connection's set, joins the new one, and Parent is set
+        /// last, after Connection. WorkspaceParentChanged follows once both are set.
         /// </summary>
         public void AssociateToParent(paAwsConnection connection)
         {
@@ -91,9 +128,31 @@
                 return;
             }
 
+            paFolderRecord previousParent = Parent;
             DisassociateFromParent();
             connection.AddWorkspace(this);
+            Connection = connection;
             Parent = connection;
+            OnWorkspaceParentChanged(previousParent);
+        }
+
+        /// <summary>
+        /// Takes the workspace out of its connection's set and leaves it without a parent.
+        /// Connection is kept, so AssociateToParent(null) puts the workspace back. Returns false
+        /// when there is no parent to leave.
+        /// </summary>
+        public bool DetachFromParent()
+        {
+            paFolderRecord previousParent = Parent;
+            if (previousParent == null)
+            {
+                return false;
+            }
+
+            DisassociateFromParent();
+            Parent = null;
+            OnWorkspaceParentChanged(previousParent);
+            return true;
         }
 
         private void DisassociateFromParent()
@@ -106,10 +165,16 @@
             }
         }
 
+        private void OnWorkspaceParentChanged(paFolderRecord previousParent)
+        {
+            // Parent already holds the new value here.
+            WorkspaceParentChanged?.Invoke(this, new paAwsWorkspaceParentChangedEventArgs(previousParent, Parent));
+        }
+
         public override string sFolderPath
         {
-            // Reading uses Parent's path, then Connection's; a value written here goes to the base
-            // class.
+            // Reading uses Parent's path, then Connection's, so a detached workspace still reports
+            // the path of the connection it left; a value written here goes to the base class.
             get { return Parent?.Path ?? Connection?.Path; }
             set
             {
